Children of different heights on one row are always pinned to the top of that row, so a short child beside a tall one leaves a ragged bottom edge and cannot be centred or bottom-aligned. The panel should offer an option for where each child sits vertically within its row: top, centre, bottom, or stretched to the row height. The default stays at the top so existing layouts do not change.

ArrangeOverride works out each row's height as the largest DesiredSize.Height among its children. It then arranges every child with `new Rect(x, y, size.Width, size.Height)`, where `y` is the top of the row. The comment above that call says it plainly: a child is not stretched to the row height and sits at the top of the row. That makes sense as a default. But the panel already centres each row horizontally, and it gives no matching control over vertical placement. Mixed-height content such as icons next to taller labels cannot be lined up along the middle or the bottom. The only workaround is to give every child the same height.

I want a styled property of type `VerticalAlignment`. Avalonia.Layout is already imported, so its existing four values, Top, Center, Bottom and Stretch, can be used as they are. I will not invent a new enum. Taking the child's own VerticalAlignment is not an option here. That property governs how the child places itself inside the rect it is given, so overloading it would make Stretch mean two things. A panel-level property keeps things consistent across all children and reads naturally in XAML. The default is Top, and under Top the arrange call gets exactly the same rect as today, so nothing changes for current users. I also register the property with `AffectsArrange` in a static constructor. Otherwise changing it at runtime would not trigger a new layout pass. Measure does not need to know about it, because row heights and widths are the same for every alignment.

In the arrange loop I read the property once per row and compute a child offset and height. Center places the child at `y + (lineHeight - size.Height) / 2`. Bottom places it at `y + lineHeight - size.Height`. Stretch keeps `y` and passes `lineHeight` as the height. Top falls through with the current values. Because `lineHeight` is the maximum desired height in that row, the offsets are never negative, and the row's tallest child always lands at `y` under every setting. Horizontal placement, spacing and the wrapping rule are left alone. The comment above the arrange call has to change, since "sits at the top of the row" is no longer always true.

Here is an example. A row holds one child 20 high and one child 40 high, so the row height is 40 and the row starts at y = 0. Today the short child is arranged at y 0 with height 20. With Center it moves to y 10. With Bottom it goes to y 20. With Stretch it stays at y 0 but gets height 40, and it then positions itself inside that rect according to its own alignment. The tall child gets y 0 and height 40 in all four cases.

A test should build such a two-child row and check the short child's Bounds under each of the four values. It should also confirm that a second row's `y` still advances by the row height plus VerticalSpacing, whatever alignment is chosen.

@@ -37,6 +37,24 @@
             set => SetValue(VerticalSpacingProperty, value);
         }
 
+        /// <summary>
+        /// Where each child sits vertically within its row when it is shorter than the row's
+        /// tallest child. Stretch arranges every child at the full row height.
+        /// </summary>
+        public static readonly StyledProperty<VerticalAlignment> ItemVerticalAlignmentProperty =
+            AvaloniaProperty.Register<CenteredWrapPanel, VerticalAlignment>(nameof(ItemVerticalAlignment), VerticalAlignment.Top);
+
+        static CenteredWrapPanel()
+        {
+            AffectsArrange<CenteredWrapPanel>(ItemVerticalAlignmentProperty);
+        }
+
+        public VerticalAlignment ItemVerticalAlignment
+        {
+            get => GetValue(ItemVerticalAlignmentProperty);
+            set => SetValue(ItemVerticalAlignmentProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double spacingX = HorizontalSpacing;
@@ -153,13 +171,28 @@
                 // Centering offset; a row wider than the panel starts at 0 rather than at a
                 // negative x. Example: width 200 and row width 90 give x = 55.
                 double x = Math.Max(0, (finalSize.Width - lineWidth) / 2);
+                var itemAlignment = ItemVerticalAlignment;
 
                 foreach (var child in line)
                 {
                     var size = child.DesiredSize;
-                    // Each child gets its own desired size, is not stretched to the row height,
-                    // and sits at the top of the row.
-                    child.Arrange(new Rect(x, y, size.Width, size.Height));
+                    // Each child keeps its desired width; its vertical place and height within the
+                    // row follow ItemVerticalAlignment, which defaults to the top of the row.
+                    double childY = y;
+                    double childHeight = size.Height;
+                    switch (itemAlignment)
+                    {
+                        case VerticalAlignment.Center:
+                            childY = y + (lineHeight - size.Height) / 2;
+                            break;
+                        case VerticalAlignment.Bottom:
+                            childY = y + lineHeight - size.Height;
+                            break;
+                        case VerticalAlignment.Stretch:
+                            childHeight = lineHeight;
+                            break;
+                    }
+                    child.Arrange(new Rect(x, childY, size.Width, childHeight));
                     x += size.Width + spacingX;
                 }
 
